Expressions can only contain literal numbers, operators and parentheses. Any word in the text, such as a constant or a function call, is rejected with "expected a number", so a caller has to paste values into the text beforehand and cannot offer functions at all. Let code that owns a parser make its own named constants and its own functions, each with a fixed number of comma-separated arguments, usable in the expressions it parses. A call with the wrong number of arguments should be rejected during parsing. A parser that has been given no names must behave exactly as it does today.

The lowest level of the grammar, ParseAtom, knows two things: a parenthesised sum and a run of digits and dots. When the cursor stands on a letter, the digit loop consumes nothing, double.TryParse is handed an empty string and fails, and the method throws "expected a number". That is the whole cause of the limitation. The levels above only combine whatever ParseAtom returns, so a name can be supported there without touching precedence at all.

Take "2 * pi". Today the parser reaches the p at position 4, finds no digits and throws a FormatException saying "expected a number at position 4". Once pi is added as a constant, the same spot reads the whole name, finds it and returns a Number holding the given value, which is the same kind of node a literal produces. The enclosing product cannot tell the two apart.

I do not want built-in names. The program creates this parser in its variable handling, and that code may probably depend on plain words being refused, for example to tell text from arithmetic. If "pi" or "e" suddenly evaluated for everyone, such a word would silently become a number. So names belong to one parser instance and both tables start empty. The existing parameterless construction keeps compiling and keeps refusing every word, with the same message at the same position.

The entry points are AddConstant, taking a name and a value, and AddFunction, taking a name, an argument count and a delegate over an array of doubles. One delegate shape keeps this to a single method instead of a family of overloads for one, two or three parameters. The price is that the delegate indexes into an array, which is only safe if the array always has the expected length, and that is why the count is part of the registration.

Checking the count while parsing matters because of when the delegate runs. A call node invokes it when its Value is read, after EvaluateExpression has returned. Without a check, "max(2)" against a two-argument function would parse cleanly and then fail with an index error far from the text that caused it. With the check, it throws a FormatException reading "'max' takes 2 argument(s), not 1 at position 0", followed by the quoted text like every other message here. I move the cursor back to the name first, so that the position points at the call and not past its closing parenthesis.

For a call I need a node that holds the name, the delegate and the argument nodes. Expression shows what IValue demands, namely a Value getter, and it passes ToString through to its root, so the new node should print something readable too: the name with its arguments in parentheses. I make it a private nested class because nothing outside the parser has a reason to build one, and because nesting it avoids any clash with node types declared elsewhere in the namespace.

With a two-argument max registered, "max(2, 3)" fails at position 0 today. Under the new behaviour the name is read, Peek sees the opening parenthesis, and the arguments 2 and 3 are parsed as full sums, so the delegate receives an array of 2 and 3 and the call is worth 3. Since each argument goes through ParseSum, nested calls and arithmetic such as "max(1 + 1, max(2, 3))" need no extra work. An empty pair of parentheses yields no arguments, which permits functions of zero parameters.

Malformed argument lists should land on messages that already exist. "max(2, 3" runs to the end of the text and reports "missing ')'" at position 8, the wording ordinary parentheses use. "max(2,)" asks for a sum after the comma, meets the closing parenthesis and reports "expected a number" at position 6. The comma has a meaning only inside a call's argument list, so nothing else in the grammar shifts.

A name nobody has added is the case I am most careful with. The name reader puts the cursor back where it started and returns null, and ParseAtom then falls through to the number code, which fails precisely as it does now. I consider a separate "unknown name" message, and it would be a little friendlier, but it would alter the text for input that is rejected today, and the position already points at the offending word. The comment on that failure does need to mention this second way of arriving there.

Constants and functions live in separate tables, so the same word may serve as both. An opening parenthesis after the name selects the function if there is one; otherwise the constant is tried. A constant followed by a parenthesis is therefore read as the constant alone, and the parenthesis is left over as trailing input. A function name without parentheses is not a value and is refused like an unknown word. Names start with a letter or an underscore, continue with letters, digits and underscores, and are case-sensitive because the dictionaries use their default comparison.

Adding a name a second time replaces the earlier entry through the indexer. A constant is copied into its node and a call keeps its own delegate, so an expression that is already parsed is unaffected by later changes. The methods do not verify spelling: something like "2x" can be added but never reached, since ParseAtom only looks for a name on a letter or underscore. I leave that to a comment stating the rule, as it does no harm.

Tests should pin down a constant inside a product, a two-argument call, a nested call, a zero-argument call, and the unary minus and power rules applied to a call. They should also cover the wrong argument count, a missing parenthesis and a trailing comma, each with its position. The most valuable one is the negative case: a fresh parser given "pi" must still throw the same FormatException text as before, because that guards the existing callers.

@@ -1,6 +1,7 @@
 /*
  * Parses arithmetic text into a tree of IValue nodes by recursive descent, with one method per
- * precedence level: sums, products, unary minus, powers, then numbers and parentheses. m_Text and
+ * precedence level: sums, products, unary minus, powers, then numbers, parentheses and the names
+ * added with AddConstant and AddFunction, which stay known between calls. m_Text and
  * m_Pos form a shared cursor that each EvaluateExpression call resets. Peek skips whitespace and
  * returns '\0' at the end of the text, which EvaluateExpression uses to reject trailing input.
  */
@@ -22,6 +23,29 @@
 	{
 		private string m_Text;
 		private int m_Pos;
+		private readonly Dictionary<string, double> m_Constants = new Dictionary<string, double>();
+		private readonly Dictionary<string, Function> m_Functions = new Dictionary<string, Function>();
+
+		private class Function
+		{
+			public int ArgumentCount;
+			public Func<double[], double> Body;
+		}
+
+		private class FunctionCall : IValue
+		{
+			private string m_Name;
+			private Func<double[], double> m_Body;
+			private IValue[] m_Arguments;
+			public FunctionCall(string aName, Func<double[], double> aBody, IValue[] aArguments)
+			{
+				m_Name = aName;
+				m_Body = aBody;
+				m_Arguments = aArguments;
+			}
+			public double Value { get { return m_Body(Array.ConvertAll(m_Arguments, argument => argument.Value)); } }
+			public override string ToString() { return m_Name + "(" + string.Join(", ", Array.ConvertAll(m_Arguments, argument => argument.ToString())) + ")"; }
+		}
 
 		public Expression EvaluateExpression(string aExpression)
 		{
@@ -34,6 +58,19 @@
 			return new Expression(root);
 		}
 
+		// Names are case-sensitive, start with a letter or '_' and continue with letters, digits
+		// or '_'. Adding a name again replaces it for expressions parsed afterwards.
+		public void AddConstant(string aName, double aValue)
+		{
+			m_Constants[aName] = aValue;
+		}
+
+		// aFunction always receives exactly aArgumentCount values; other calls fail to parse.
+		public void AddFunction(string aName, int aArgumentCount, Func<double[], double> aFunction)
+		{
+			m_Functions[aName] = new Function { ArgumentCount = aArgumentCount, Body = aFunction };
+		}
+
 		private char Peek()
 		{
 			while (m_Pos < m_Text.Length && char.IsWhiteSpace(m_Text[m_Pos]))
@@ -104,6 +141,12 @@
 				m_Pos++;
 				return inner;
 			}
+			if (char.IsLetter(Peek()) || Peek() == '_')
+			{
+				IValue named = ParseNamed();
+				if (named != null)
+					return named;
+			}
 			int start = m_Pos;
 			while (m_Pos < m_Text.Length && ((m_Text[m_Pos] >= '0' && m_Text[m_Pos] <= '9') || m_Text[m_Pos] == '.'))
 				m_Pos++;
@@ -111,13 +154,56 @@
 			if (!double.TryParse(m_Text.Substring(start, m_Pos - start), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
 			{
 				// Rewinding makes the message point at where the number should start; a null or
-				// empty input fails here at position 0.
+				// empty input fails here at position 0, and an unknown name fails here at its
+				// first character.
 				m_Pos = start;
 				throw Error("expected a number");
 			}
 			return new Number(number);
 		}
 
+		// Returns null, with the cursor back at the start of the name, if the name is unknown.
+		private IValue ParseNamed()
+		{
+			int start = m_Pos;
+			while (m_Pos < m_Text.Length && (char.IsLetterOrDigit(m_Text[m_Pos]) || m_Text[m_Pos] == '_'))
+				m_Pos++;
+			string name = m_Text.Substring(start, m_Pos - start);
+			Function function;
+			if (Peek() == '(' && m_Functions.TryGetValue(name, out function))
+			{
+				IValue[] arguments = ParseArguments();
+				if (arguments.Length == function.ArgumentCount)
+					return new FunctionCall(name, function.Body, arguments);
+				m_Pos = start;
+				throw Error("'" + name + "' takes " + function.ArgumentCount + " argument(s), not " + arguments.Length);
+			}
+			double constant;
+			if (m_Constants.TryGetValue(name, out constant))
+				return new Number(constant);
+			m_Pos = start;
+			return null;
+		}
+
+		private IValue[] ParseArguments()
+		{
+			List<IValue> arguments = new List<IValue>();
+			m_Pos++;
+			if (Peek() != ')')
+			{
+				arguments.Add(ParseSum());
+				while (Peek() == ',')
+				{
+					m_Pos++;
+					arguments.Add(ParseSum());
+				}
+			}
+			if (Peek() != ')')
+				throw Error("missing ')'");
+			m_Pos++;
+			return arguments.ToArray();
+		}
+
 		private FormatException Error(string aMessage)
 		{
 			return new FormatException(aMessage + " at position " + m_Pos + " in \"" + m_Text + "\"");
